A request for a link's OAM rate limits can be reused: change its Link, then send it again. Results already returned are tied to that live object, so after such a change an earlier result claims to have asked about a different link than the one its response describes. If Link changes while a reply is still pending, a correct reply is rejected as an ID mismatch. Each result should keep describing the request as it stood when the call was made, for every send variant. It is acceptable that a result's request is no longer the caller's own instance.

Each of the three TrySend overloads hands `this` to `olt.Send` and wraps what comes back in a SendResult. The base result probably just keeps a reference to the request it was given, because the typed result reads `this.Request.Link` straight from it. That makes the caller's object, the object in flight and the object reported in the result one and the same, while Link stays settable throughout.

The program does create these requests empty: the Messages code calls the parameterless constructor, so Link is probably filled in by assignment. From there it is a natural step to keep one request and move it from link to link. Nothing in the three overloads warns against that, and the trouble it causes is silent when the calls happen one after another.

Take a request with Link 1 that is sent and answered for link 1, after which the caller sets Link to 2 and sends again. Under the present lines the first result now has a Request whose Link is 2 and a Response whose Link is 1. Both results point at the same request, so code that collects results and reads them later attributes the first set of limits to the wrong link. With a copy taken per call, the first result keeps Link 1 and the second has Link 2.

The second case needs another thread. The request goes out with Link 1, Link is assigned 2 while the reply is pending, and a correct reply for link 1 arrives. The check in the SendResult constructor runs only after the send returns, so it compares 2 with 1 and throws IDFieldMismatchException with "ID field mismatch! Link value was 2, is now 1". Nothing was wrong on the wire. When the transaction holds its own copy, the comparison is 1 against 1 and the result is returned. A reply that really names another link still fails, since the condition itself does not change.

I considered saving only the expected link before the send and passing it to the result's constructor. That would cure the false mismatch but leave Request pointing at the live object, so the first example would still go wrong. It would also leave a gap between saving the link and packing the message in which the two could differ. Sending a copy means that what is sent, what is checked and what is reported are the same object, and the constructor needs no new parameter.

The class's own Clone is the right tool as long as it copies Link deeply rather than sharing it, which I take to be its purpose; a shallow copy would not protect against a Link altered in place. The copy has the same request type, so the typed Request property keeps working. A request whose Link is null would now fail at the copy, before anything reaches the OLT. It would probably have failed during packing anyway, so I add no special handling. The copy is also not a lock: an assignment racing with the start of the call may land on either side of it, but whichever link is copied is used consistently from then on.

The visible difference for callers is identity. `result.Request` is no longer the same reference as the object TrySend was called on, so a caller comparing the two by reference would notice, and so would one that alters its request and expects the result to follow. I state this in the remarks on each overload and in the summary of Request. All three overloads need the same treatment, otherwise the behaviour would depend on whether a timeout was supplied.

A test should send one request for link 1, change its Link to 2, send again, and assert that the first result still reports 1 in both Request and Response. A second should alter Link from inside a fake send and expect no exception, and a third should answer with a different link and expect IDFieldMismatchException. The first two are worth running against the plain, TimeSpan and millisecond forms.

@@ -47,10 +47,18 @@
 		/// </summary>
 		/// <param name="olt">Interface to the OLT to send to.</param>
 		/// <returns>See above.</returns>
+		/// <remarks>
+		/// The request is copied when the call is made. Later changes to this object affect
+		/// neither the transaction nor the returned result.
+		/// </remarks>
 		public new SendResult TrySend(OltCommunication olt)
 		{
+			// A copy is sent, so this object can be pointed at another link while the reply is
+			// pending, or reused afterwards, without altering what this result reports.
+			GetLinkOamRateControlRequest sent = this.Clone();
+
 			// A fresh response object is passed in for the framework to fill with the reply.
-			return new SendResult(olt.Send(this, new GetLinkOamRateControlResponse()));
+			return new SendResult(olt.Send(sent, new GetLinkOamRateControlResponse()));
 		}
 
 		/// <summary>
@@ -73,9 +81,16 @@
 		/// <param name="olt">Interface to the OLT to send to.</param>
 		/// <param name="timeout">Specific timeout for this request.</param>
 		/// <returns>See above.</returns>
+		/// <remarks>
+		/// The request is copied when the call is made. Later changes to this object affect
+		/// neither the transaction nor the returned result.
+		/// </remarks>
 		public new SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetLinkOamRateControlResponse(), timeout));
+			// A copy is sent so that the result does not follow later changes to this object.
+			GetLinkOamRateControlRequest sent = this.Clone();
+
+			return new SendResult(olt.Send(sent, new GetLinkOamRateControlResponse(), timeout));
 		}
 
 		/// <summary>
@@ -97,9 +112,16 @@
 		/// <param name="olt">Interface to the OLT to send to.</param>
 		/// <param name="timeoutMs">Specific timeout for this request, in milliseconds.</param>
 		/// <returns>See above.</returns>
+		/// <remarks>
+		/// The request is copied when the call is made. Later changes to this object affect
+		/// neither the transaction nor the returned result.
+		/// </remarks>
 		public new SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetLinkOamRateControlResponse(), timeoutMs));
+			// A copy is sent so that the result does not follow later changes to this object.
+			GetLinkOamRateControlRequest sent = this.Clone();
+
+			return new SendResult(olt.Send(sent, new GetLinkOamRateControlResponse(), timeoutMs));
 		}
 
 		/// <summary>
@@ -126,12 +148,15 @@
 			internal SendResult(SendMessageResponse result)
 				: base(result)
 			{
+				// Request is the copy made by TrySend, so the reply is checked against the link
+				// that was asked for, even if the caller has changed its own request since.
 				if (this.IsSuccess && !this.Request.Link.Equals(this.Response.Link))
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
 			}
 
 			/// <summary>
-			/// The request.
+			/// The request as it stood when the call was made. This is a copy, not the instance
+			/// that the send method was called on.
 			/// </summary>
 			public new GetLinkOamRateControlRequest Request
 			{
